The row edit dialog spells out the same user-facing texts in several places. The message for a text box that does not hold a number is written out four times during input validation, along with the surrounding check and error counting, and the row-editing caption is written out both in the constructor and in the Load handler. Changing either text, or the rule for blank boxes, means finding every copy. Each text and the numeric check should be stated once. What users see, which boxes are marked and when OK is accepted must stay as they are.

The numeric validation in this dialog is one idea written out by hand several times. ValueTextBox, PerUnitTextBox and CodeTextBox each get their own IsDouble test, their own SetError call with the resource pair -1194236769 and -1194236780, and their own errorCount++. The rule for when both optional boxes are blank then uses the same pair a fourth time. The caption pair -1194251162 and -1194251245 has the same problem on a smaller scale, since the constructor that takes a row and the Load handler both assign it to HeaderBar.Text.

Nothing misbehaves today, because the copies agree. The risk is in the next change: someone who picks another message for non-numeric text has to find four calls, and a missed one leaves two boxes on the same tab explaining the same mistake differently. The ids are bare negative numbers, so a copy that has drifted is hard to notice when reading. The same goes for the caption, where the Load handler would overwrite whatever the constructor has set.

The copies are not quite identical, and that shapes the helper. ValueTextBox goes straight to IsDouble whatever it contains, while PerUnitTextBox and CodeTextBox are tested only when their trimmed text is longer than zero. I need one parameter for that difference, so CountNumberErrors takes the box and a required flag. With required set to true the blank test has no influence and the text always reaches IsDouble; with false, a blank box passes without IsDouble being called, just as the existing && short-circuits.

I let the helper return 0 or 1 and add that to errorCount rather than turning the whole method over to a boolean. The method already ends on errorCount being zero, and the rule for two blank boxes also reads that count, so keeping the counter leaves both conditions as they stand. A boolean would invite chaining the checks with &&, and then a bad per-unit value would stop the code box from being checked. Two separate additions always run both checks, so both boxes can be marked in one pass.

The final rule cannot simply call the same helper with required set to true. That would make its outcome depend on what IsDouble says about blank text, whereas today it places the error unconditionally once both boxes are found blank. So I split the marking into MarkNumberError, which only puts the message on a box, and let both CountNumberErrors and the final rule use it. The errorCount++ that follows in that rule stays where it is, and the message pair then stands in one line only.

Take per-unit text abc with a blank code box, and assume no earlier error and that IsDouble rejects abc, as its name suggests. Under the present lines the trimmed length is 3, the box is marked and errorCount becomes 1; the code box has length 0 and is skipped; the final rule does not run because the count is no longer zero. Under the new lines the first call returns 1, the second returns 0, the count is again 1, and the final rule is skipped in the same way.

Now take two spaces in the per-unit box and nothing in the code box. At present both trimmed lengths are 0, neither IsDouble call happens, and errorCount stays 0 if nothing else has failed, so the final rule marks PerUnitTextBox and raises the count to 1. With the helper, both calls return 0 because neither box is required, and the final rule does the same marking through MarkNumberError. In both versions validation fails with one mark, on PerUnitTextBox.

For the caption I considered dropping one of the two assignments, but I keep both. The constructor sets it when the form is built from a row, and the Load handler sets it whenever SelectedRow is not null, which probably also covers a row assigned after the parameterless constructor. Removing either might alter what such a caller sees, and removing duplication does not need that. A small ShowEditHeader method holds the text, both places call it, and the constructor's comment that the Load handler repeats the step remains true.

The helpers are private and take MyTextBox rather than Control, so the Text that gets read is the same member as today even if MyTextBox declares its own. No public or internal member changes, so callers of the form should not be affected. I place the three methods right after the validation method, before OnOkClick. The count check keeps its own code, since its input is a MyNumericUpDown whose Value has to be converted to text first, and it does not fit a helper for text boxes.

A test should pin down the differences that are easy to blur. On the value tab, non-numeric text marks ValueTextBox. On the count tab, bad text in both optional boxes marks both, one filled box with a number passes, and two blank boxes mark only PerUnitTextBox. A blank ValueTextBox deserves its own case, because its result rests entirely on IsDouble and must not start passing as if it were optional. For the caption, opening the form with a row should show the same header text after construction and after loading.

@@ -63,7 +63,7 @@
     {
         this.InitializeComponent();
         this.SelectedRow = row;
-        this.HeaderBar.Text = Translate.LngM(StringResolver.ResolveString(-1194251162), StringResolver.ResolveString(-1194251245));
+        this.ShowEditHeader();
         // The window caption mirrors the header text; the Load handler repeats both steps when
         // SelectedRow is set.
         Text = this.HeaderBar.Text;
@@ -124,11 +124,7 @@
         this.Errors.Clear();
         if (category == StringResolver.ResolveString(-1194072533))
         {
-            if (!ValueHelpers.IsDouble(this.ValueTextBox.Text))
-            {
-                this.Errors.SetError(this.ValueTextBox, Translate.LngM(StringResolver.ResolveString(-1194236769), StringResolver.ResolveString(-1194236780)));
-                errorCount++;
-            }
+            errorCount += this.CountNumberErrors(this.ValueTextBox, required: true);
         }
         else if (category == StringResolver.ResolveString(-1194251880))
         {
@@ -138,26 +134,50 @@
                 errorCount++;
             }
             // Per-unit and code are optional, but each must be numeric when filled.
-            if ((this.PerUnitTextBox.Text.Trim().Length > 0) && !ValueHelpers.IsDouble(this.PerUnitTextBox.Text))
-            {
-                this.Errors.SetError(this.PerUnitTextBox, Translate.LngM(StringResolver.ResolveString(-1194236769), StringResolver.ResolveString(-1194236780)));
-                errorCount++;
-            }
-            if ((this.CodeTextBox.Text.Trim().Length > 0) && !ValueHelpers.IsDouble(this.CodeTextBox.Text))
-            {
-                this.Errors.SetError(this.CodeTextBox, Translate.LngM(StringResolver.ResolveString(-1194236769), StringResolver.ResolveString(-1194236780)));
-                errorCount++;
-            }
+            errorCount += this.CountNumberErrors(this.PerUnitTextBox, required: false);
+            errorCount += this.CountNumberErrors(this.CodeTextBox, required: false);
             // Runs only when no other error was found: if both per-unit and code are blank, one
             // error is placed on PerUnitTextBox. For example, a count of 3 with both fields empty
             // fails here.
             if ((errorCount == 0) && ((this.PerUnitTextBox.Text.Trim().Length == 0) && (this.CodeTextBox.Text.Trim().Length == 0)))
             {
-                this.Errors.SetError(this.PerUnitTextBox, Translate.LngM(StringResolver.ResolveString(-1194236769), StringResolver.ResolveString(-1194236780)));
+                this.MarkNumberError(this.PerUnitTextBox);
                 errorCount++;
             }
         }
         return (errorCount == 0);
+    }
+
+    /// <summary>
+    /// Checks that a text box holds a number and marks it when it does not. A blank box passes
+    /// when it is not required. Returns the number of errors found, 0 or 1, for the caller to add
+    /// to its count.
+    /// </summary>
+    private int CountNumberErrors(MyTextBox input, bool required)
+    {
+        bool blankAllowed = !required && (input.Text.Trim().Length == 0);
+        if (blankAllowed || ValueHelpers.IsDouble(input.Text))
+        {
+            return 0;
+        }
+        this.MarkNumberError(input);
+        return 1;
+    }
+
+    /// <summary>
+    /// Puts the message shared by all numeric text boxes on the given box.
+    /// </summary>
+    private void MarkNumberError(MyTextBox input)
+    {
+        this.Errors.SetError(input, Translate.LngM(StringResolver.ResolveString(-1194236769), StringResolver.ResolveString(-1194236780)));
+    }
+
+    /// <summary>
+    /// Shows the caption used while an existing row is edited. The window caption is not touched.
+    /// </summary>
+    private void ShowEditHeader()
+    {
+        this.HeaderBar.Text = Translate.LngM(StringResolver.ResolveString(-1194251162), StringResolver.ResolveString(-1194251245));
     }
 
     private void OnOkClick(object sender, EventArgs e)
@@ -633,7 +653,7 @@
             }
             if (this.SelectedRow != null)
             {
-                this.HeaderBar.Text = Translate.LngM(StringResolver.ResolveString(-1194251162), StringResolver.ResolveString(-1194251245));
+                this.ShowEditHeader();
             }
             Text = this.HeaderBar.Text;
             this.TitleLabel.Text = this.CategoryTabs.TabPages[this.CategoryTabs.SelectedIndex].Text;
